The boss tests check stage changes only with a yes/no search of the log. That cannot catch a stage being reported twice, or stages reported out of order; either would slip through, because every check passes once the text shows up at all. The tests should be able to say how many times a stage line appears and that stage lines appear in turn. The existing fights should be sharpened with these checks. There should also be a case that walks through fights of several lengths and checks that each stage change is reported exactly once, in order.

The fixture captures the game's log in a StringWriter, and the only way the tests read it is Logged, which returns log.ToString().Contains(s). Its own comment says a negative result only means the text has not appeared yet. That works for "has stage 2 started", but a positive result says just as little. Contains cannot tell one report of "Stage: 2/3" from three. It also says nothing about where that line sits relative to "Stage: 3/3".

The stage flow is the heart of what these tests exercise. A boss that announces a change twice, perhaps from a second key action or a reused action restarting, is probably a boss whose stage index also advanced twice. A log where stage 3 appears before stage 2 means the order went wrong. Neither fault can fail any current assertion. The second test is especially exposed: stage 3 holds the very spawner component that stage 2 used, and it is added without Act. Re-entering that component is the kind of path where a repeated report would most likely appear, and today nothing looks for one.

I want two log helpers next to Logged. Times(s) counts the non-overlapping occurrences of s in the log. It walks IndexOf from just past each match, with an ordinal comparison so it agrees with Contains, which is ordinal too. LoggedInOrder(params string[]) finds each text after the end of the previous match and fails as soon as one is missing. I keep Logged exactly as it is rather than rewriting it on top of Times. The negative checks throughout the file depend on its current meaning, and a counting loop has an awkward case for an empty search text, where IndexOf would keep matching at the same spot. So I document that Times wants non-empty text, and Logged keeps its Contains.

I considered parsing the log into a list of stage numbers with a pattern and comparing that list. That would tie the tests to the whole shape of the line. The file already treats the stage text as an exact literal such as "Stage: 2/3", so counting and ordering those literals stays in the file's own vocabulary. It also works for non-stage lines like "finished playing".

Here is an example with values. Suppose the log after the second test's stage 3 starts reads "…Stage: 2/3…Stage: 3/3…". Logged("Stage: 2/3") is true, Times("Stage: 2/3") is 1, and LoggedInOrder("Stage: 2/3", "Stage: 3/3") is true. Now suppose the reused spawner made the boss report stage 2 again, giving "…Stage: 2/3…Stage: 3/3…Stage: 2/3…". Logged is still true and every current assertion still passes. Times("Stage: 2/3") becomes 2, so the new equality check fails. If the lines arrived as "…Stage: 3/3…Stage: 2/3…", Times of each is 1, but LoggedInOrder returns false because no "Stage: 3/3" follows the first "Stage: 2/3".

Sharpening the existing fights comes next. In the second test, at 2.3 s, I add that "Stage: 2/3" appears exactly once. At 5.5 s I add that the two stage lines appear in order. At 8.8 s, after the reused spawner has run again and "finished playing" has shown up, I add that both stage lines still appear once each. That last check pins the point of the existing comment: the same spawner running again should not make the boss announce either stage a second time.

The two Fight-based tests end with the boss's death while stage 2 of 2 is still waiting on its 99 s key wait. That wait never runs out, so after the kill "Stage: 2/2" must still appear exactly once. In the first test I put that check right after the Won assertion. In the stage 3 Polly test I put it right after the crow is found gone. The shooting test stays in stage 2 of 2 behind a 99 s wait as well, so at its last check, 1.5 s into stage 2, I also require exactly one "Stage: 2/2".

I leave the time-stop test alone. It has a single stage, so no stage change is ever logged and there is nothing to count.

The new case is a theory over 2, 3 and 4 stages. Every stage but the last holds one 0.5 s key WaitAction, and the last holds a 99 s one, so the fight moves on and then stays put. The second test shows that a 2 s key wait turns into "Stage: 2/3" somewhere between 1.5 s and 2.3 s of game time. On that basis I expect stage k, counted from 1, to begin near (k − 1) × 0.5 s. At (k − 1) × 0.5 + 0.3 s the theory checks that stage k appears exactly once and, unless k is the last stage, that stage k + 1 is not logged yet. That leaves about 0.2 s before the next change is due.

Example timings: for 4 stages the checks fall at 0.8, 1.3 and 1.8 s, against changes expected near 0.5, 1.0 and 1.5 s. A final check at stages × 0.5 + 2 s, which is 4 s for four stages, confirms every line "Stage: 2/4" through "Stage: 4/4" still appears once and in order. It also confirms that Host.Errors is empty, as the two Fight-based tests and the time-stop test do. Before the first handover, at 0.3 s, "Stage: 2/n" must not be logged.

Some edge cases are deliberately left out. I make no claim about a "Stage: 1/n" line. Nothing in the file shows whether the first stage is announced, so the theory only counts from stage 2. I also avoid empty padded stages, because how the boss treats a stage with no actions is not something the file pins down. Every stage in the theory is filled through Act, so the padding loop in Act never leaves a gap. The stage text is built from the stage count, so "Stage: 2/3" and "Stage: 2/4" can never be mistaken for each other.

A local function named Stage builds the text inside the theory. It does not clash with Boss.Stage, because the theory never names that type. The local function is passed straight to Select over Enumerable.Range(2, stages − 1), and System.Linq is already imported. The ordinal comparison is written as System.StringComparison.Ordinal, so no using for System is needed. That keeps away ambiguities such as Object or Random between System and UnityEngine.

Nothing here changes the fixture's behaviour for existing checks. Logged, At, N and the prefab helpers keep their signatures and meaning, and every current assertion stays as strong as before. The header comment gains a sentence saying stage changes are now checked by count and order, not only by presence.

@@ -3,7 +3,8 @@
  * ProgressManager slider, then steps game time and checks positions, logged stage changes, bullet
  * counts and effects. Prefab, Act and Gun only configure the prefab, so Spawn has to come last:
  * the boss in play is the Polly(Clone) made during its single step. Fight bundles a two-stage
- * fight whose second key stage waits 99 s, so that fight ends only with the boss's death.
+ * fight whose second key stage waits 99 s, so that fight ends only with the boss's death. Stage
+ * changes are checked by how often and in which order their log lines appear, not only whether.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +23,34 @@
     /// appeared yet.
     /// </summary>
     bool Logged(string s) => log.ToString().Contains(s);
+    /// <summary>
+    /// Counts the non-overlapping times s appears in the log so far; s must not be empty. A stage
+    /// change reported twice shows here, while Logged stays true either way.
+    /// </summary>
+    int Times(string s)
+    {
+        string text = log.ToString();
+        int n = 0;
+        for (int i = text.IndexOf(s, System.StringComparison.Ordinal); i >= 0; i = text.IndexOf(s, i + s.Length, System.StringComparison.Ordinal))
+            n++;
+        return n;
+    }
+    /// <summary>
+    /// True when every text appears in the log after the end of the one before it; the first
+    /// match of each is taken.
+    /// </summary>
+    bool LoggedInOrder(params string[] texts)
+    {
+        string text = log.ToString();
+        int i = 0;
+        foreach (var s in texts)
+        {
+            i = text.IndexOf(s, i, System.StringComparison.Ordinal);
+            if (i < 0) return false;
+            i += s.Length;
+        }
+        return true;
+    }
     /// <summary>
     /// Takes an absolute game time, so callers add Time.time for a delay; the StepUntil result is
     /// dropped.
@@ -132,6 +161,8 @@
         // PetesDeath must then sit at the boss's last x.
         Assert.True(Host.StepUntil(() => !boss, 600));
         Assert.True(ship.GetComponent<ShipMovement>().Won);
+        // The 99 s wait never ends, so the fight's one stage change stays reported once.
+        Assert.Equal(1, Times("Stage: 2/2"));
         Assert.Equal(4.44f, GameObject.Find("PetesDeath(Clone)").transform.position.x, 0.02f);
         Assert.Empty(Host.Errors);
     }
@@ -162,6 +193,7 @@
         Assert.False(Logged("Stage: 2/3"));
         At(2.3f);
         Assert.True(Logged("Stage: 2/3"));
+        Assert.Equal(1, Times("Stage: 2/3"));
         // Over the next second gun A adds no shots because its unprotected action stopped, while
         // the protected repeating movement keeps changing x.
         int shots = N("A");
@@ -174,9 +206,45 @@
         Assert.False(Logged("finished playing"));
         At(5.5f);
         Assert.True(Logged("Stage: 3/3"));
+        Assert.True(LoggedInOrder("Stage: 2/3", "Stage: 3/3"));
         // The same spawner runs again and counts its new deaths from zero.
         At(8.8f);
         Assert.True(Logged("finished playing"));
+        // Running the reused spawner again reports neither stage a second time.
+        Assert.Equal((1, 1), (Times("Stage: 2/3"), Times("Stage: 3/3")));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EveryKeyStageChangeIsReportedOnceAndInTurn(int stages)
+    {
+        Level();
+        var p = Prefab(1e6f);
+        // Every stage but the last ends on a 0.5 s key wait; the last waits 99 s, so no change
+        // follows it.
+        for (int i = 0; i < stages - 1; i++)
+            Act<WaitAction>(p, i, key: true).TimeToWait = 0.5f;
+        Act<WaitAction>(p, stages - 1, key: true).TimeToWait = 99;
+        Spawn(p);
+        string Stage(int k) => $"Stage: {k}/{stages}";
+        At(0.3f);
+        Assert.False(Logged(Stage(2)));
+        // Stage k starts near (k - 1) * 0.5 s, so 0.3 s later it is reported once and the next
+        // one is not yet.
+        for (int k = 2; k <= stages; k++)
+        {
+            At((k - 1) * 0.5f + 0.3f);
+            Assert.Equal(1, Times(Stage(k)));
+            if (k < stages) Assert.False(Logged(Stage(k + 1)));
+        }
+        // Long after the last change every stage is still reported once, in stage order.
+        At(stages * 0.5f + 2);
+        var all = Enumerable.Range(2, stages - 1).Select(Stage).ToArray();
+        Assert.All(all, s => Assert.Equal(1, Times(s)));
+        Assert.True(LoggedInOrder(all));
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -214,6 +282,8 @@
         Assert.Equal((6, 6), (N("A"), N("T")));
         At(s + 1.5f);
         Assert.Equal((6, 9), (N("A"), N("T")));
+        // Stage 2 waits 99 s, so its change is still reported only once.
+        Assert.Equal(1, Times("Stage: 2/2"));
     }
 
     [Fact]
@@ -330,6 +400,7 @@
         crow.transform.position = new Vector3(2, 3);
         Assert.True(Host.StepUntil(() => !boss, 600));
         Assert.False(crow);
+        Assert.Equal(1, Times("Stage: 2/2"));
         var deaths = GameObject.FindGameObjectsWithTag("Fx");
         Assert.Equal(2, deaths.Length);
         Assert.Contains(deaths, d => d.transform.position == new Vector3(2, 3));
